When ledgers are looked up by GST rate, local and inter-state sales or purchases always resolve to the same Tally ledger, even if Tally holds a separate one for each at that rate. The lookup without a rate has a related gap: if no ledger is named for inter-state, it can settle on one plainly named for local, and the reverse. Such entries land in the wrong ledger. Both lookups should pick a ledger named for the wanted side, otherwise one that names neither side, and only then whatever is left. The plain base lookup must give what it gives today.

The rate-aware lookup treats Base, BaseLocal and BaseInter as one case. All three return PickBaseByRate with the profile's base group and the rate, so the key is forgotten before any ledger is examined. The comment above those cases says as much: local and inter-state get the same ledger. Inside PickBaseByRate the only filters are the group and the rate, and the shortest surviving name wins. Nothing there could tell the two sides apart.

A concrete case shows the cost. Take a base group holding "Sales Local GST @ 18%" and "Sales Interstate GST @ 18%", and a rate of 18. Both names should pass the rate filter, which presumably recognises the "@ 18%" ending. The first has 21 characters and the second 26, so today BaseInter gets the local ledger although the right one sits beside it. With the new lines BaseInter is first narrowed to names containing "inter", which leaves only "Sales Interstate GST @ 18%". BaseLocal still gets "Sales Local GST @ 18%".

The lookup without a rate is better off, because PickBase already takes a needed word and narrows to it. Its weakness is what happens when nothing carries that word: the candidates stay as they were, including the ones that name the opposite side. With "Sales Local" and "Sales General" in the group, BaseInter finds no "inter", keeps both, and ends on "Sales Local" because 11 characters beat 13. A ledger that says local is the one answer that should come last there. Under the new lines the names containing "local" are set aside and the result is "Sales General".

So both lookups need the same rule, and I put it in one helper, PreferSide, which takes the candidates, the wanted word and the opposite word. It returns the names with the wanted word if there are any, then the names without the opposite word if there are any, then everything. Merely passing the needed word into PickBaseByRate and copying the existing narrowing would fix the first example and leave the second gap in both places. Two copies of a three-step rule would also drift apart sooner or later.

I considered returning an empty name when only the opposite side exists, since a blank can be safer than a wrong ledger. I decide against it. PickBase follows the principle that a narrowing step applies only when it keeps at least one ledger, and a company whose single sales ledger happens to say "Local" gets a match today. Turning that into no match would be a different and harsher change. The last step of PreferSide therefore returns the candidates untouched, and the emptiness guarantee carries over to the lookup by rate.

The plain Base key has to stay exactly as it is. It passes empty strings for both words, and an empty word never matches in Contains. The first step then finds nothing, and the second drops nothing, because no name counts as carrying the opposite word. The full list comes out in its original order. This is the same trick the present code uses for Base, so I keep it and only reword the comment to cover two words instead of one.

A group with a generic ledger and one sided ledger is worth checking too. With "Sales GST @ 18%" and "Sales Inter GST @ 18%", today every base key gets the generic one, being shorter. Afterwards BaseInter gets the inter ledger, while BaseLocal finds no "local", sets aside the inter name and still gets "Sales GST @ 18%". Base also keeps the generic name.

The order inside PickBase matters as well. The side is settled before rate-less names are preferred, just as the needed word is today. One consequence is that BaseInter with "Sales Local" and "Sales GST @ 18%" moves from the former to the latter: the neutral name survives even though it carries a rate. I accept that, since a ledger for the opposite side is the worse guess, and the match is probably only a proposal that the user can still change during the import review.

The two words now appear in both lookups, once as wanted and once as opposite, so I give them names, LocalWord and InterWord. Their values stay "local" and "inter", which keeps "Interstate" and "Inter-State" matching as substrings. A name holding both words counts for either side, which seems right for a shared ledger. The public signatures do not move, so the import form and the review request that hold a matcher need no adjustment.

Tests should pin down the pairs above through both lookups, for BaseLocal and BaseInter alike. They should also cover a list holding only the opposite side, which must still return that ledger, and Base on a mixed list, which must still return the shortest name. One case with the ledgers in reverse order would show that the choice follows the name and not the position.

@@ -13,6 +13,10 @@
     {
         private const decimal IntraStateSplit = 2m;
 
+        // The words that mark a base ledger as meant for one side of the local / inter-state split.
+        private const string LocalWord = "local";
+        private const string InterWord = "inter";
+
         private readonly List<TallyItem> _ledgers;
 
         public LedgerMatcher(List<TallyItem> ledgers)
@@ -66,11 +70,11 @@
             // result.
             switch (key)
             {
-                // An empty needed word never matches anything in Contains, so for "Base" the word
-                // step leaves the candidates as they are.
-                case "Base":      return PickBase(profile.BaseLedgerGroup, profile.VoucherType, string.Empty);
-                case "BaseLocal": return PickBase(profile.BaseLedgerGroup, profile.VoucherType, "local");
-                case "BaseInter": return PickBase(profile.BaseLedgerGroup, profile.VoucherType, "inter");
+                // Empty words never match anything in Contains, so for "Base" the side step
+                // leaves the candidates as they are.
+                case "Base":      return PickBase(profile.BaseLedgerGroup, profile.VoucherType, string.Empty, string.Empty);
+                case "BaseLocal": return PickBase(profile.BaseLedgerGroup, profile.VoucherType, LocalWord, InterWord);
+                case "BaseInter": return PickBase(profile.BaseLedgerGroup, profile.VoucherType, InterWord, LocalWord);
                 case "Cgst":      return FindTax("cgst", profile.TaxLedgerHint);
                 case "Sgst":      return FindTax("sgst", profile.TaxLedgerHint);
                 case "Igst":      return FindTax("igst", profile.TaxLedgerHint);
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// The rate-aware Tally match: the base ledger is the one in the profile's base group
-        /// carrying this rate, and the tax ledgers are those found for this rate.
+        /// carrying this rate, on the key's side of the local / inter-state split where the
+        /// names tell, and the tax ledgers are those found for this rate.
         /// </summary>
         public string FindInTallyForRate(string key, decimal gstRate, VoucherProfile profile)
         {
@@ -109,12 +114,13 @@
             var taxes = new TaxLedgerFinder(_ledgers, profile.TaxLedgerHint);
             switch (key)
             {
-                // All three base keys share one rate-based lookup, so local and inter-state get
-                // the same ledger.
+                // As in FindInTally, "Base" passes empty words and so takes no side.
                 case "Base":
+                    return PickBaseByRate(profile.BaseLedgerGroup, gstRate, string.Empty, string.Empty);
                 case "BaseLocal":
+                    return PickBaseByRate(profile.BaseLedgerGroup, gstRate, LocalWord, InterWord);
                 case "BaseInter":
-                    return PickBaseByRate(profile.BaseLedgerGroup, gstRate);
+                    return PickBaseByRate(profile.BaseLedgerGroup, gstRate, InterWord, LocalWord);
                 case "Cgst":
                     // Intra-state GST is split evenly between CGST and SGST, e.g. 18 gives 9 each
                     // and 5 gives 2.5 each.
@@ -192,21 +198,23 @@
         }
 
         /// <summary>
-        /// The base ledger for a rate: in the given group and carrying that rate in its name.
-        /// </summary>
-        private string PickBaseByRate(string group, decimal gstRate)
-        {
-            return PreferShortest(_ledgers
+        /// The base ledger for a rate: in the given group and carrying that rate in its name,
+        /// the wanted side preferred.
+        /// </summary>
+        private string PickBaseByRate(string group, decimal gstRate, string neededWord, string oppositeWord)
+        {
+            var candidates = _ledgers
                 .Where(ledger => Contains(ledger.Group, group))
                 .Where(ledger => TaxLedgerFinder.HasRate(ledger.Name, gstRate))
-                .ToList());
+                .ToList();
+            return PreferShortest(PreferSide(candidates, neededWord, oppositeWord));
         }
 
         /// <summary>
         /// The base ledger: the base group's ledgers, else those naming the voucher type;
-        /// narrowed to the needed word when any ledger has it, rate-less names preferred.
-        /// </summary>
-        private string PickBase(string group, string voucherType, string neededWord)
+        /// the wanted side preferred first, then rate-less names.
+        /// </summary>
+        private string PickBase(string group, string voucherType, string neededWord, string oppositeWord)
         {
             // Group matching is a case-insensitive substring test, so a group "Sales" also matches
             // "Sales Accounts".
@@ -218,14 +226,26 @@
                 candidates = _ledgers.Where(ledger => Contains(ledger.Name, voucherType)).ToList();
             }
 
-            var wordMatches = candidates.Where(ledger => Contains(ledger.Name, neededWord)).ToList();
-            // Each narrowing step applies only when it keeps at least one ledger, so a missing
-            // word never empties the candidates.
-            if (wordMatches.Any()) candidates = wordMatches;
+            candidates = PreferSide(candidates, neededWord, oppositeWord);
 
             // Rate-less names come first so the generic ledger beats "Sales GST @ 18%". Among the
             // rest, the shortest name wins.
             return PreferShortest(PreferRateless(candidates));
+        }
+
+        /// <summary>
+        /// The ledgers named for the wanted side, else those not named for the opposite side,
+        /// else all of them.
+        /// </summary>
+        private static List<TallyItem> PreferSide(List<TallyItem> candidates, string neededWord, string oppositeWord)
+        {
+            var wordMatches = candidates.Where(ledger => Contains(ledger.Name, neededWord)).ToList();
+            if (wordMatches.Any()) return wordMatches;
+
+            // Each narrowing step applies only when it keeps at least one ledger, so a missing
+            // word never empties the candidates.
+            var neutral = candidates.Where(ledger => !Contains(ledger.Name, oppositeWord)).ToList();
+            return neutral.Any() ? neutral : candidates;
         }
 
         /// <summary>The ledgers whose names carry no rate, or all of them when every one does.</summary>
